Loading group settings does not treat a bad stored value consistently. An intensity determination number that matches no known mode is accepted silently. An instrument number is used as a list position although it is written out as the instrument's own index, and a bad one fails with a bare range error. An unknown match type only says "Never get here."

Reading should restore the instrument whose index was saved. Any unknown instrument, intensity mode or match type should be refused with an error naming the setting and the value, so users can correct their parameters. Valid settings must load as before.

Three settings in this class are held in a form other than the one the code works with, and each conversion handles a wrong value differently. The intensity mode goes through a plain cast from int, the instrument goes through an indexer, and the match type goes through a switch on text. Only the last was written with a bad value in mind, and its message claims that the situation cannot happen.

The cast is the real hole. In C#, casting an int to an enum never checks that a member with that number exists. If a settings file carries 99 for intensityDetermination and the enum has no such member, the setter stores that undefined value without complaint, and the getter hands 99 back when the settings are written again. Whatever later branches on the mode then gets something it probably has no case for, far from the file that caused it. With the check in place, 99 raises an exception reading "Unknown intensityDetermination: 99." and the field keeps the value it had, which on a fresh object is Maximum.

The instrument has a quieter problem. The getter writes msInstrument.Index, but the setter reads AllInstruments[value], so the two halves agree only while every instrument sits in that collection at the position equal to its Index. They probably do agree today, but nothing here enforces it, and a reordering would make a saved file load a different instrument with no error. Searching for the instrument whose Index equals the stored number makes the setter the true inverse of the getter. Where position and Index coincide, the same instrument comes back as now.

That search also settles the failure case. A stored -1 currently reaches the indexer and most likely produces a generic range error that mentions neither the setting nor the number. After the change no instrument matches, the loop ends, and the message is "Unknown msInstrument: -1." I considered keeping the indexer and putting a bounds check before it, but that would leave the dependence on position untouched, which is the part that can go wrong silently. The collection is surely short, so walking it costs nothing that matters when settings are loaded.

For the match type I leave the accepted names alone. Text such as "matchto" differs from "MatchTo" in case, so it falls to the default branch and throws today, and it still throws afterwards. What changes is that the error quotes the text, giving "Unknown matchType: 'matchto'." The quotes make stray blanks around a name visible as well. Accepting other spellings would be a loosening of the format that nobody needs in order to find the mistake. SetMatchType gets the same treatment for an undefined enum value, since its default branch carries the same misleading message.

I could turn matchType into a checked property so that all three fail at load time, but it is a public field, and GroupParams derives from this class, so other code may well use it directly. Keeping it a field and improving the error where the text is interpreted is the compatible choice. I also keep throwing plain Exception, as the two switch methods already do, so anything that catches it around them is unaffected. For the instrument, code that catches a specific range exception would notice the difference, which I think is unlikely.

The visible consequence is that a file with an undefined intensity number, which loads now, will be refused. That is the intention: the serializer reports an exception from a setter as an error in the document, with ours inside it, so the user gets both the place and the value. One point to check is that the intensity enum is a plain list of modes and not a set of combinable flags, because Enum.IsDefined would reject combinations. The name Maximum suggests it is plain.

Tests should pin the round trip: for every entry of AllInstruments, assigning its Index gives back that entry, and every defined intensity mode survives being read and written as an int. They should also assert that an undefined number for either setting throws, leaves the previous value in place, and names the setting and number. For the match type, a misspelled text should throw with that text in the message. The element names and the stored values themselves stay as they are, so valid files need no conversion.

@@ -16,19 +16,47 @@
     {
         [XmlIgnore] public MsInstrument msInstrument = MsLib.Instrument.MsInstrument.thermoOrbi;
         /// <summary>
-        /// Serialized as the instrument's Index; reading it back looks up AllInstruments[value], so
-        /// the stored number must be a valid position there.
+        /// Serialized as the instrument's Index; reading it back selects the entry of AllInstruments
+        /// with that Index and throws if there is none.
         /// </summary>
-        [XmlElement(ElementName = "msInstrument")] public int MsInstrument { get { return msInstrument.Index; } set { msInstrument = MsLib.Instrument.MsInstrument.AllInstruments[value]; } }
+        [XmlElement(ElementName = "msInstrument")] public int MsInstrument
+        {
+            get { return msInstrument.Index; }
+            set
+            {
+                foreach (MsLib.Instrument.MsInstrument instrument in MsLib.Instrument.MsInstrument.AllInstruments)
+                {
+                    if (instrument.Index == value)
+                    {
+                        msInstrument = instrument;
+                        return;
+                    }
+                }
+                throw new Exception("Unknown msInstrument: " + value + ".");
+            }
+        }
         [XmlElement(ElementName = "maxCharge")] public int maxCharge = 7;
         [XmlElement(ElementName = "minPeakLen")] public int minPeakLen = 2;
         [XmlElement(ElementName = "useMs1Centroids")] public bool useMs1Centroids = true;
         [XmlElement(ElementName = "useMs2Centroids")] public bool useMs2Centroids = true;
         [XmlElement(ElementName = "slicePeaks")] public bool slicePeaks = true;
         /// <summary>
-        /// Stored in XML as the enum's integer value and cast back on reading.
+        /// Stored in XML as the enum's integer value; reading a number that is not a member of the
+        /// enum throws.
         /// </summary>
-        [XmlElement(ElementName = "intensityDetermination")] public int IntensityDetermination { get { return (int)intensityDetermination; } set { intensityDetermination = (MsLib.Util.IntensityDetermination)value; } }
+        [XmlElement(ElementName = "intensityDetermination")] public int IntensityDetermination
+        {
+            get { return (int)intensityDetermination; }
+            set
+            {
+                MsLib.Util.IntensityDetermination mode = (MsLib.Util.IntensityDetermination)value;
+                if (!Enum.IsDefined(typeof(MsLib.Util.IntensityDetermination), mode))
+                {
+                    throw new Exception("Unknown intensityDetermination: " + value + ".");
+                }
+                intensityDetermination = mode;
+            }
+        }
         [XmlIgnore] public MsLib.Util.IntensityDetermination intensityDetermination = MsLib.Util.IntensityDetermination.Maximum;
         [XmlElement(ElementName = "minTime")] public double minTime = Double.NaN;
         [XmlElement(ElementName = "maxTime")] public double maxTime = Double.NaN;
@@ -61,7 +89,7 @@
                 case "MatchFromAndTo":
                     return MatchType.MatchFromAndTo;
                 default:
-                    throw new Exception("Never get here.");
+                    throw new Exception("Unknown matchType: '" + matchType + "'.");
             }
         }
         /// <summary>
@@ -85,7 +113,7 @@
                     matchType = "MatchFromAndTo";
                     break;
                 default:
-                    throw new Exception("Never get here.");
+                    throw new Exception("Unknown matchType: '" + type + "'.");
             }
         }
     }
